The Hit helper in the gameplay tests can only produce a contact below a bumper's centre (a landing) or above it. Side contacts, like the red bumper knock, must be written out by hand. The bump-score rule test should also cover a side hit at a new height.

Hit passes Host.Collide a contact point of the object's position plus either Vector3.down * 1.5f (fromAbove, a landing) or Vector3.up. No test can ask Hit for a contact beside the object. The red bumper test builds one by hand with red.transform.position + Vector3.right. The scoring rule test, BumpScoresNinePlusLevelTimesStreakOnlyAtNewHeights, checks a landing streak and a non-landing hit with the contact above the bumper's centre, but never a side contact on a plain bumper. That is the kind of touch the ball makes when the pole turns it into a bumper.

I want a third way to hit. I considered turning fromAbove into an enum or a free offset. That would change every call and make the common landing case wordier. Instead I am adding an optional side flag that defaults to false. When it is set, the contact is one unit to the right at the object's centre height, and it wins over fromAbove. Every existing call such as Hit(a) or Hit(c, fromAbove: false) gives the same contact point as today.

In the rule test I spawn a fourth bumper d at 55, above c at 50. After c's non-landing hit the score is 78 and the streak has dropped back to 1. A side hit on d is at centre height, not below it, so it is probably not a landing. It reaches a new height, so by the (9 + level) × streak rule it should add 13 × 1, giving 91. The closing check, where touching a again scores nothing, then expects 91 instead of 78. That check is unchanged in meaning, only its running total moves. Today the test ends at 78 after four hits. With the new case it reads 65, 78, 91 and then stays at 91.

The test should pin down two things. A side contact must not extend the streak, and it still counts as a new height. The red bumper test keeps its hand-built contact for now. It already equals what Hit(red, side: true) would send.

@@ -66,9 +66,12 @@
         return root.GetComponentInChildren<Collider>().gameObject;
     }
 
-    /// <summary>The ball hits the object, the contact below its centre (a landing) or above it.</summary>
-    static void Hit(GameObject other, bool fromAbove = true)
-        => Host.Collide(Ball, other, other.transform.position + (fromAbove ? Vector3.down * 1.5f : Vector3.up), Vector3.down * 10);
+    /// <summary>
+    /// The ball hits the object, the contact below its centre (a landing) or above it; with side
+    /// set the contact lies beside it at its centre height instead, which is not a landing either.
+    /// </summary>
+    static void Hit(GameObject other, bool fromAbove = true, bool side = false)
+        => Host.Collide(Ball, other, other.transform.position + (side ? Vector3.right : fromAbove ? Vector3.down * 1.5f : Vector3.up), Vector3.down * 10);
 
     [Fact]
     public void LevelIsBuiltOfSegmentsUpToItsLevelUpTriggerAndPolesFollowTheBall()
@@ -344,6 +347,7 @@
         var a = Spawn(Scenes.BumperPrefab, 40);
         var b = Spawn(Scenes.BumperPrefab, 45);
         var c = Spawn(Scenes.BumperPrefab, 50);
+        var d = Spawn(Scenes.BumperPrefab, 55);
         Host.Step();
         Hit(a);
         Hit(b);
@@ -355,9 +359,13 @@
         Hit(c, fromAbove: false);
         // The non-landing hit adds 13 × 1 = 13.
         Assert.Equal("78", Text("Score"));
+        // A contact beside d at its centre height is not a landing, but d is a new height, so it
+        // adds 13 × 1 again.
+        Hit(d, side: true);
+        Assert.Equal("91", Text("Score"));
         Hit(a);
         // a lies below heights already reached, so touching it again scores nothing.
-        Assert.Equal("78", Text("Score"));
+        Assert.Equal("91", Text("Score"));
     }
 
     [Fact]
